The XSLT list view adapter offers a web part as a drag-and-drop upload target whenever its chrome state is normal and it points at a document library the user may upload into. Web parts that are hidden, or closed on the page, still pass that check, because neither state changes the chrome state. Such a web part becomes an upload target with a cell the user never sees. Hidden and closed web parts should be skipped like minimised ones, so that only list views actually shown on the page become targets.

At present, `GetTargetData` casts the web part to `XsltListViewWebPart` and has a single visibility check: `typedWebpart.ChromeState == PartChromeState.Normal`. If that holds, it opens the right web through `WebGuard`. It then checks `IsDocumentLibrary` and `CurrentUserCanUploadFilesInto` on `ListName` and builds an `UploadTargetData`, whose `WPCellID` is "MSOZoneCell_WebPart" plus the web part's `Qualifier`. The comment above the check calls this "filter out minimised webparts", and the file header describes the filters the same way.

The gap is that chrome state covers only one way a web part can be absent from what the user sees. A web part whose `Hidden` property is true keeps `ChromeState` at `Normal`. So does one that has been closed on the page (`IsClosed` true), which stays in the web part collection but is not rendered. Both pass today's filter. Take an XSLT list view of a document library the user can upload into, with `Hidden` true and `ChromeState` Normal. Today it yields a full `UploadTargetData` that names a cell the user cannot drop anything onto. For a closed web part the named cell probably is not in the page at all, so whatever the client script does with `WPCellID` is working against nothing. Under the new check, both cases return null, the same as a minimised web part. A visible, normal web part on an uploadable library still yields exactly the same data as before.

I want the visibility decision in one small private static helper that takes the typed web part. The helper checks chrome state first, then `Hidden`, then `IsClosed`, and each check carries a short comment saying why that state is excluded. The call site then reads as a single "is it shown on the page" test. I prefer this to stacking three conditions into the existing `if`: the reasons differ per state, and the helper keeps each reason next to its check. All three properties belong to the base `System.Web.UI.WebControls.WebParts.WebPart`, which the file already uses for `PartChromeState`, so no new import is needed.

The order matters slightly. The visibility test stays before the `using` that opens a `WebGuard`, so a hidden or closed web part is rejected without opening a web or touching list permissions. Today a hidden web part goes through the web lookup and the two list checks for nothing, and that goes away too. The document-library and upload-rights filters are unchanged. The null result when any filter fails keeps its meaning, and the comment on the return still holds.

Callers already have to handle a null result; the existing comment says so. A hidden or closed web part returning null is therefore just another rejected web part from their point of view. The adapter registration in `WebPartsAnalizer` is not affected, since neither `IsWebPartSupported` nor the public signature of `GetTargetData` changes. The sibling ListViewWebPart adapter probably has the same single chrome-state check. That still needs to be looked at separately, and this change keeps to the XSLT adapter. The file header claims this adapter follows the same path as that one and lists "normal chrome" as the filter. I will reword it so it no longer says less than the code does, and so it states that hidden and closed web parts are dropped.

Edge cases: a web part that is both minimised and hidden is rejected by the first check, and the result is the same null either way. A web part the user has closed in personal view and that is still shared-visible to others is handled per request, because `IsClosed` reflects the current personalization scope. That is what we want, since the target list is built for the current user's page. `Hidden` and `IsClosed` are plain boolean properties, so they add no new failure modes.

Tests should pin down four cases against a document library the user can upload into. A normal, visible web part still yields data with the expected `WPCellID`, `ListID` and `FolderUrl`. A web part with `Hidden` set yields null. A closed web part yields null. A minimised one still yields null. A further case could confirm that the hidden web part is rejected before any web is opened, for example by pointing `WebId` at a web that does not exist and checking that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Turns an XSLT list view web part into an upload target by the same path as the ListViewWebPart
- * adapter: a type check, then filters for normal chrome, document library and upload rights before
- * building UploadTargetData.
+ * adapter: a type check, then filters for visibility on the page, document library and upload rights
+ * before building UploadTargetData. Visibility means normal chrome, and also that the web part is
+ * neither hidden nor closed, since those have no cell the user can drop files on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             // the ChromeState read throws.
             XsltListViewWebPart typedWebpart = webPart as XsltListViewWebPart;
 
-            // Filter out minimised webparts
-            if (typedWebpart.ChromeState == PartChromeState.Normal)
+            // Filter out webparts the user cannot see: minimised, hidden or closed ones
+            if (IsVisibleOnPage(typedWebpart))
             {
                 // Figure out the web context
                 using (WebGuard web = (typedWebpart.WebId == Guid.Empty) ? WebGuard.GetCurrent() : WebGuard.OpenWebOfCurrentSite(typedWebpart.WebId))
@@ -54,6 +55,23 @@
             };
         }
 
+        private static bool IsVisibleOnPage(XsltListViewWebPart webPart)
+        {
+            // Minimised webparts only show their title bar, so there is no view to drop files on
+            if (webPart.ChromeState != PartChromeState.Normal)
+                return false;
+
+            // Hidden webparts keep a normal chrome state but are not shown to the user
+            if (webPart.Hidden)
+                return false;
+
+            // Closed webparts stay in the page's web part collection but are not rendered at all
+            if (webPart.IsClosed)
+                return false;
+
+            return true;
+        }
+
         private static string GetFolderUrl(XsltListViewWebPart webPart)
         {
             ObjectReader<XsltListViewWebPart> reader = ObjectReaderFactory.GetObjectReader(webPart);
